LoadScores fetches a leaderboard's scores but only writes them to the log, so callers have no way to get the scores or learn when the load has finished. Callers should be able to receive the loaded scores for a board, without breaking existing calls.

Today LoadScores checks that the local user is authenticated and calls Social.LoadScores. The completion lambda builds a text listing of user ID, formatted value and date for each entry, or logs "No scores loaded". After that the array is dropped. The method returns void and takes no callback, so it only works as a debugging aid. A scene that wants to show a score list cannot get at the data. The other leaderboard calls already report back: ReportScore takes a DidReportScore delegate and CreateLeaderboard takes a DidLoadLeaderboard delegate. LoadScores is the odd one out.

I will follow the same pattern. I will declare a public delegate next to the other two that receives the leaderboard ID and the IScore array, because DidReportScore also passes the ID back so one handler can serve several boards. LoadScores gets it as an optional last parameter that defaults to null, so a plain LoadScores(id) call still compiles and behaves exactly as now. I considered storing the scores on the singleton, as CreateLeaderboard does with its leaderboard. That would add another piece of shared state that later calls overwrite, and it still would not tell anyone when the load finished. A callback answers both needs.

The delegate runs after the existing logging, so the log output is unchanged. It also runs for an empty array, because "no scores" is a real answer the caller should get. The existing code already reads scores.Length without a null check, so I pass the array through as is. When the user is not authenticated nothing is loaded and the delegate is not called. This matches ReportScore, whose del is also never called in that case. The comment saying scores are only written to the log becomes false, so I reword it.

For a board that returns three scores, the present code logs "Got 3 scores" plus the listing and the caller learns nothing. With the change, the same lines are logged and then del receives the board ID and that three-element array. For an empty board, "No scores loaded" is logged and del receives a zero-length array. A test should check that a call without a delegate still compiles and does nothing extra. It should also check that an unauthenticated call never invokes the delegate.

@@ -22,6 +22,11 @@
     /// several boards.
     /// </summary>
     public delegate void DidReportScore(bool success, string ID);
+    /// <summary>
+    /// Callback for LoadScores; receives the leaderboard ID and the scores that were loaded, which
+    /// may be an empty array.
+    /// </summary>
+    public delegate void DidLoadScores(string ID, IScore[] scores);
     static GameCenterSingleton instance;
     /// <summary>
     /// Cache from the last achievement load; null until a non-empty load arrives, and cleared again
@@ -296,12 +301,16 @@
         }
     }
 
-    public void LoadScores(string leaderBoardID)
+    /// <summary>
+    /// Loads the scores of a leaderboard; del, when given, receives them once the load finishes.
+    /// </summary>
+    public void LoadScores(string leaderBoardID, DidLoadScores del = null)
     {
         if (Social.localUser.authenticated)
         {
             Debug.Log("Loading score from leaderboard " + leaderBoardID);
-            // Scores are only written to the log; nothing is stored on this object.
+            // Scores are written to the log and handed to del if one is given; nothing is stored
+            // on this object.
             Social.LoadScores(leaderBoardID, (IScore[] scores) => {
                 if (scores.Length > 0)
                 {
@@ -313,6 +322,9 @@
                 }
                 else
                     Debug.Log("No scores loaded");
+
+                if (del != null)
+                    del(leaderBoardID, scores);
             });
         }
     }
